Gaps between subfigures are measured from each picture's unrotated frame. A picture turned on the slide therefore gives wrong spacing, or an overlap that isn't there. Measure rotated pictures by the area they actually occupy, and leave results for unrotated pictures unchanged.

Each picture becomes a box made from `Left`, `Top`, `Left + Width` and `Top + Height`. In PowerPoint those properties describe the frame before rotation, and the shape is then turned about its centre. `Rotation` is never read here, so a panel turned by 90 degrees enters the scan with its width and height swapped relative to what the reader sees. Everything derived from the boxes inherits that error, including the rounded values in `HorizontalGapsMm` and `VerticalGapsMm`. The preflight service computes a median and a spread from those lists, so one turned panel can distort the spacing verdict for the whole slide.

Take picture A with Left 100, Top 100, Width 144, Height 72 and Rotation 90, and an unrotated B with Left 236, Top 100, Width 72, Height 72. Today A runs from 100 to 244 horizontally, past B's left edge, so the pair probably ends up as an overlap with no gap. A's centre is (172, 136), so it really covers 136 to 208 horizontally and 64 to 208 vertically. With the new bounds the distance to B is 28 pt, which is 9.88 mm at 72 points to the inch.

I correct this where the boxes are built, because the comparisons can then keep working on plain left, top, right and bottom values. Swapping width and height only near 90 and 270 degrees would be shorter, but it would ignore every other angle. The axis-aligned rectangle around the turned frame covers them all. For a slanted picture that rectangle includes empty corners, so gaps come out on the small side and near neighbours may count as overlapping. I accept that for a check based on outer frames.

With zero rotation I return exactly the same expressions as now, so those results cannot shift by a rounding step. If `Rotation` cannot be read, I treat it as zero, so a picture that is measured today isn't dropped by the surrounding catch. Sine and cosine are rounded to ten digits, because a tiny residue at right angles could push touching pictures slightly into each other and lose a zero gap. A test should pin the pair above, the same pair with A unrotated, and a 180 degree turn, which must give the same box as no turn.

@@ -32,7 +32,7 @@
             var boxes = new List<(string Name, double L, double T, double R, double B)>();
             foreach (var sh in pictures ?? Array.Empty<Shape>())
             {
-                try { boxes.Add((sh.Name, sh.Left, sh.Top, sh.Left + sh.Width, sh.Top + sh.Height)); } catch { }
+                try { boxes.Add(GetVisibleBounds(sh)); } catch { }
             }
 
             for (int i = 0; i < boxes.Count; i++)
@@ -60,5 +60,24 @@
             }
             return result;
         }
+
+        /// <summary>子图在页面上实际占据的外框（pt）。Left/Top/Width/Height 不含旋转，旋转时取绕中心转动后的外接矩形。</summary>
+        private static (string Name, double L, double T, double R, double B) GetVisibleBounds(Shape sh)
+        {
+            double rotation = 0;
+            try { rotation = sh.Rotation; } catch { }
+            if (rotation == 0)
+                return (sh.Name, sh.Left, sh.Top, sh.Left + sh.Width, sh.Top + sh.Height);
+
+            double rad = rotation * Math.PI / 180.0;
+            // Rounding removes the residue at right angles, so touching pictures still yield a zero gap.
+            double cos = Math.Round(Math.Abs(Math.Cos(rad)), 10);
+            double sin = Math.Round(Math.Abs(Math.Sin(rad)), 10);
+            double halfW = (sh.Width * cos + sh.Height * sin) / 2.0;
+            double halfH = (sh.Width * sin + sh.Height * cos) / 2.0;
+            double cx = sh.Left + sh.Width / 2.0;
+            double cy = sh.Top + sh.Height / 2.0;
+            return (sh.Name, cx - halfW, cy - halfH, cx + halfW, cy + halfH);
+        }
     }
 }
